The remote setup arguments carry the blt mode as a bare int, and nothing in the class says which number means overlay and which means regular RGB. Each handler has to know the numbers itself, and a number nobody planned for looks like an ordinary regular RGB request. The class should give the two modes public names, let a handler ask directly whether overlay is wanted, and let it find out whether the received number is one of the two known modes. Existing constructors, defaults and properties must keep working as today, and unknown numbers must still be accepted.

The class hands a blt mode from whoever raises the remote setup event to whoever handles it, but it says nothing about what the mode means. The field is a plain private int, the parameterless constructor puts a literal 1 in it, and the read-only BltMode property exposes it. A reader of these lines learns that the value travels safely and cannot be changed on the way, yet not what 0 or 1 asks for.

That meaning lives with the receiver. The main form's handler compares e.BltMode with 0 and picks the overlay method on a match and the regular RGB method otherwise. So the rule is already fixed in practice: 0 is overlay, everything else is regular RGB. A second handler would have to repeat the comparison, and anyone who wrote it the other way round, treating 1 as the special value, would get a different answer for a number such as 2. The rule belongs beside the value it interprets, so I want the arguments class to own it.

I name the two numbers as public int constants, BltModeOverlay for 0 and BltModeRgbRegular for 1, and add a bool property, UsesOverlay, that is true only for the first. An enum looks tidier, but BltMode is a public int that a handler compares with a literal, and the offline setup form passes its mode into the two-argument constructor, probably from an int field. Changing those types would force changes on code that works, while an enum kept next to the int would leave two representations to convert between. Int constants fit the existing constructors directly, so a sender can adopt them whenever it likes.

UsesOverlay alone still hides one case. With a mode of 2 it answers false, which is the right choice of method but says nothing about the number being unexpected. I therefore add IsNamedBltMode, true only when the value equals one of the two constants. I considered rejecting other numbers in the constructors, but they are accepted today, and throwing there would turn a harmless fallback into a failure while the event is being raised. A question the handler may ask is the gentler option, and a handler that does not care can ignore it.

Two examples show the effect. With new RemoteSetupArgs(0, 1), a handler today reads BltMode as 0 and must know that this is overlay; afterwards BltMode is still 0, UsesOverlay is true and IsNamedBltMode is true. With new RemoteSetupArgs(2, 1), BltMode is 2 both before and after, and the existing comparison with 0 still selects regular RGB; the new members add that UsesOverlay is false and IsNamedBltMode is false. A negative mode such as -1 behaves like 2, since both properties test equality and no range is involved.

The parameterless constructor should use the new name instead of its literal. BltModeRgbRegular is 1, so the default mode stays 1, and the assignment of 1 to m_StartRemoteWithPassword below it is left alone. Its comment currently describes both settings as the number 1; I reword it so that it states the mode by meaning and the other setting by value. I also extend the comment at the top of the file, because that is where someone looks first to learn what the two settings are. I leave the second setting as it is: these lines only say that it is an int no constructor limits, which is too little to justify naming its values.

A test should pin the constants at 0 and 1, since public constants are compiled into the code that uses them and the handler's literal 0 depends on the first. It should also check that the parameterless form gives a BltMode of 1 with UsesOverlay false and IsNamedBltMode true, and run the values 0, 1, 2 and -1 through both new properties. Asserting that BltMode returns 2 and -1 untouched guards against someone later normalising unknown numbers without noticing that handlers can see the difference.

@@ -2,7 +2,9 @@
  * Passes two int settings to event handlers: a blt mode and a value stored as
  * StartRemoteWithPassword. Both are set only by the constructors and are read-only afterwards. The
  * three constructors give different defaults, so which one a caller picks decides the value of a
- * setting it does not pass.
+ * setting it does not pass. The blt mode numbers are named here: BltModeOverlay asks for overlay
+ * and every other value means regular RGB, so handlers can ask UsesOverlay and need not compare
+ * numbers themselves.
  */
 using System;
 
@@ -14,6 +16,16 @@
         /// </summary>
         public class RemoteSetupArgs : System.EventArgs
         {
+                /// <summary>
+                /// Blt mode that asks for the overlay method. It is the only value that does.
+                /// </summary>
+                public const int BltModeOverlay = 0;
+                /// <summary>
+                /// Blt mode that asks for the regular RGB method. Any other non-zero value is read
+                /// the same way.
+                /// </summary>
+                public const int BltModeRgbRegular = 1;
+                /////////////////////////////////////////////////////////////////////////////
                 private int m_bltMode;
                 /// <summary>
                 /// Held as an int, not a bool, and no constructor limits it to 0 or 1.
@@ -22,8 +34,8 @@
                 /////////////////////////////////////////////////////////////////////////////
                 public RemoteSetupArgs()
                 {
-                        // The parameterless form sets both values to 1.
-                        m_bltMode=1;
+                        // The parameterless form asks for regular RGB and sets the other value to 1.
+                        m_bltMode=BltModeRgbRegular;
                         m_StartRemoteWithPassword=1;
                 }
                 /////////////////////////////////////////////////////////////////////////////
@@ -38,6 +50,29 @@
                 {
                         m_bltMode=_mode;
                         m_StartRemoteWithPassword=_startRemoteWithPassword;     
+                }
+                /////////////////////////////////////////////////////////////////////////////
+                /// <summary>
+                /// True when the blt mode asks for the overlay method, false for every other value.
+                /// </summary>
+                public bool UsesOverlay
+                {
+                        get
+                        {
+                                return(m_bltMode==BltModeOverlay);
+                        }
+                }
+                /////////////////////////////////////////////////////////////////////////////
+                /// <summary>
+                /// True when the blt mode is one of the two named values. A handler can use it to
+                /// tell a request for regular RGB from a number that only falls back to it.
+                /// </summary>
+                public bool IsNamedBltMode
+                {
+                        get
+                        {
+                                return(m_bltMode==BltModeOverlay || m_bltMode==BltModeRgbRegular);
+                        }
                 }
                 /////////////////////////////////////////////////////////////////////////////
                 public int BltMode
